When venue data cannot be read, nothing says which part was bad. A block of bytes that ends early fails with a general end-of-stream or Guid error, and a malformed attribute on a Container element fails with a general parse error that has no name, value or line. A container type that is not recognised becomes None with no sign at all. Please have VenueData leave a diagnostic trace for these cases, saying what could not be read and where. Parsed results and the exceptions callers receive should stay as they are.

Deserialize reads a run of fields with bare BinaryReader calls, and FromXml parses the Container attributes with bare ushort.Parse, int.Parse and Guid constructor calls. Both are correct on good input and both throw on bad input. The trouble is what the exception tells whoever has to look into it: an EndOfStreamException from ReadInt32 does not say whether it was Building, Floor or half of the position, and a FormatException from ushort.Parse names neither the attribute nor the line.

The third gap is quieter. When the Type attribute is absent or not understood, Enum.TryParse fails and ContainerType becomes None. For an absent attribute that is a sensible default. For a misspelt name, or one from a build that knows more container types, the information is lost with no exception and no message, and the device simply has no container type from then on.

Take a concrete block first. With empty strings and no sub-rooms, the fields before ContainerGuid take 2, 4, 4, 1, 2, 1 and 2 bytes, so the Guid starts at byte 16. If the buffer is only 20 bytes long, ReadBytes(16) returns 4 bytes and the Guid constructor throws an ArgumentException that speaks about array length. Today that is all there is. With the change, the same ArgumentException still arrives, but a trace comes first saying that ContainerGuid could not be read at byte 16 of 20.

Now the XML side. A Container with ID="12a" makes ushort.Parse throw a FormatException that mentions no attribute. Afterwards the trace reads ID="12a" together with the line of the Container element, and the same FormatException goes on to the caller. An ID of 70000 behaves alike with an OverflowException. A Type of "Rackk", assuming the enum has no such name, still gives None, now with a warning that quotes the text.

For the bytes I want the offset where the failing field starts, not where the stream stands once the failure is caught. A short read can already have moved the stream to its end, so the later position would mostly repeat the buffer length. That rules out one catch around the whole method, quite apart from the fact that it could not name the field. A small generic helper that notes the position, runs the read and traces on failure gives both facts, and each read stays on its own line in the same order.

The order matters, because the byte layout is positional. Each read keeps its place and its width: the sub-room count is still a ushort, the Guid is still 16 bytes, and X is still read before Y, since arguments are evaluated left to right. Version goes through the helper too, although its value is discarded, because an empty buffer fails right there and deserves the same report. Nothing about the stored format moves.

For the attributes I use a second helper rather than forcing both forms into one. The location is a different thing in each case, a byte offset against a line number, and a shared helper would need the location formatted before every successful read or passed as yet another delegate. The attribute helper takes the fallback as text, just as the present code does with "0" and the empty Guid, so an absent attribute is parsed from the same string as before and gives the same value.

I considered wrapping the failures in a new exception with a better message. That would put the detail where a caller sees it, but it would change the exception, and the venue file reader that calls FromXml on device data may depend on the types it gets now. Tracing and then using a bare throw keeps the type, message and original stack trace. Catching Exception in the helpers is acceptable for that reason: nothing is swallowed, and the helpers do not need to list which parse errors can happen.

System.Diagnostics.Trace is the channel I choose because it is in the standard library and needs no new dependency in a data class. The program may well have a logging layer of its own, but I would not tie this class to one without checking. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default; that still has to be checked for release builds.

The warning for Type fires only when the attribute is present. Files without it take the documented default and should not fill the trace with noise. A numeric Type is accepted by Enum.TryParse today, even for a number the enum does not define, and I leave that alone: tightening it would change a parsed result. An empty Type text does fail to parse, so it is reported, which seems right because someone wrote the attribute without a value.

The cost on the good path is a delegate per field and, for bytes, a look at the stream position. Venue data is a handful of fields per device, so I do not expect that to matter. State on failure is also as before: Deserialize still fills the scratch instance and copies it only at the end, and FromXml still assigns the container properties in the same sequence, so an attribute that fails leaves the same earlier ones set.

A test should attach a trace listener and pin down a few things. The 20-byte block should give an ArgumentException and a trace naming ContainerGuid and byte 16, with the target instance unchanged. ID="12a" should give a FormatException and a trace with the attribute and its text. An unknown Type should give None with one warning, and a missing Type should give None with none. A plain round trip through bytes and through XML should compare equal and trace nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -146,40 +147,61 @@
         }
 
         /// <summary>
-        /// Reads what Serialize wrote. A buffer that ends early throws and leaves this data as it was.
+        /// Reads what Serialize wrote. A buffer that ends early throws and leaves this data as it was;
+        /// the field that could not be read is traced first.
         /// </summary>
         public void Deserialize(byte[] buffer)
         {
             using (var r = new BinaryReader(new MemoryStream(buffer), Encoding.UTF8))
             {
                 // Every buffer is parsed with the current layout, whatever version it carries.
-                r.ReadUInt16();
+                ReadField(r, "Version", r.ReadUInt16);
                 // Reads go into a scratch instance, so an EndOfStreamException partway through
                 // leaves this instance untouched.
                 var read = new VenueData();
-                read.Building = r.ReadInt32();
-                read.Floor = r.ReadInt32();
-                read.Room = r.ReadString();
-                int subRooms = r.ReadUInt16();
+                read.Building = ReadField(r, "Building", r.ReadInt32);
+                read.Floor = ReadField(r, "Floor", r.ReadInt32);
+                read.Room = ReadField(r, "Room", r.ReadString);
+                int subRooms = ReadField(r, "SubRooms.Count", r.ReadUInt16);
                 for (int i = 0; i < subRooms; i++)
                 {
-                    read.SubRooms.Add(r.ReadString());
+                    read.SubRooms.Add(ReadField(r, "SubRooms", r.ReadString));
                 }
-                read.ContainerName = r.ReadString();
-                read.ContainerId = r.ReadUInt16();
+                read.ContainerName = ReadField(r, "ContainerName", r.ReadString);
+                read.ContainerId = ReadField(r, "ContainerId", r.ReadUInt16);
                 // At the end of the buffer ReadBytes returns fewer than 16 bytes instead of
                 // throwing; the Guid constructor then throws, so a short tail still fails before
                 // CopyFrom.
-                read.ContainerGuid = new Guid(r.ReadBytes(16));
+                read.ContainerGuid = ReadField(r, "ContainerGuid", () => new Guid(r.ReadBytes(16)));
                 // Arguments are evaluated left to right, so X is read before Y, matching the write
                 // order.
-                read.ContainerPosition = new Point(r.ReadInt32(), r.ReadInt32());
-                read.ContainerType = (DeviceContainerType)r.ReadUInt16();
-                read.GriddedNodePosition = r.ReadUInt16();
-                read.ContainerPositionAttribute = r.ReadUInt16();
+                read.ContainerPosition = new Point(ReadField(r, "ContainerPosition.X", r.ReadInt32),
+                    ReadField(r, "ContainerPosition.Y", r.ReadInt32));
+                read.ContainerType = (DeviceContainerType)ReadField(r, "ContainerType", r.ReadUInt16);
+                read.GriddedNodePosition = ReadField(r, "GriddedNodePosition", r.ReadUInt16);
+                read.ContainerPositionAttribute = ReadField(r, "ContainerPositionAttribute", r.ReadUInt16);
                 // Reached only after all reads succeed; the copy also gives this instance its own
                 // SubRooms list.
                 CopyFrom(read);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of Deserialize; a failure is traced with the field and the byte it starts
+        /// at, and the exception goes on unchanged.
+        /// </summary>
+        private static T ReadField<T>(BinaryReader r, string name, Func<T> read)
+        {
+            // Taken before the read, because a short read can leave the stream at its end.
+            long start = r.BaseStream.Position;
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VenueData: cannot read {0} at byte {1} of {2}: {3}", name, start, r.BaseStream.Length, ex.Message);
+                throw;
             }
         }
 
@@ -264,15 +286,25 @@
                         ContainerName = r.GetAttribute("Name") ?? string.Empty;
                         // An absent ID reads as 0; an ID that is present but not a ushort throws
                         // FormatException.
-                        ContainerId = ushort.Parse(r.GetAttribute("ID") ?? "0", CultureInfo.InvariantCulture);
-                        ContainerGuid = new Guid(r.GetAttribute("Guid") ?? Guid.Empty.ToString());
-                        ContainerPosition = new Point(int.Parse(r.GetAttribute("X") ?? "0", CultureInfo.InvariantCulture),
-                            int.Parse(r.GetAttribute("Y") ?? "0", CultureInfo.InvariantCulture));
+                        ContainerId = ParseAttribute(r, "ID", "0", s => ushort.Parse(s, CultureInfo.InvariantCulture));
+                        ContainerGuid = ParseAttribute(r, "Guid", Guid.Empty.ToString(), s => new Guid(s));
+                        ContainerPosition = new Point(ParseAttribute(r, "X", "0", s => int.Parse(s, CultureInfo.InvariantCulture)),
+                            ParseAttribute(r, "Y", "0", s => int.Parse(s, CultureInfo.InvariantCulture)));
+                        string typeName = r.GetAttribute("Type");
                         DeviceContainerType type;
-                        // A null or unknown name makes TryParse fail, which gives None.
-                        ContainerType = Enum.TryParse(r.GetAttribute("Type"), out type) ? type : DeviceContainerType.None;
-                        GriddedNodePosition = ushort.Parse(r.GetAttribute("GridPosition") ?? "0", CultureInfo.InvariantCulture);
-                        ContainerPositionAttribute = ushort.Parse(r.GetAttribute("PositionAttribute") ?? "0", CultureInfo.InvariantCulture);
+                        // A null or unknown name makes TryParse fail, which gives None; only a name
+                        // that is present is worth a warning.
+                        if (!Enum.TryParse(typeName, out type))
+                        {
+                            type = DeviceContainerType.None;
+                            if (typeName != null)
+                            {
+                                Trace.TraceWarning("VenueData: unknown Container Type \"{0}\" at line {1}, using None", typeName, r.LineNumber);
+                            }
+                        }
+                        ContainerType = type;
+                        GriddedNodePosition = ParseAttribute(r, "GridPosition", "0", s => ushort.Parse(s, CultureInfo.InvariantCulture));
+                        ContainerPositionAttribute = ParseAttribute(r, "PositionAttribute", "0", s => ushort.Parse(s, CultureInfo.InvariantCulture));
                         r.Skip();
                         break;
                     // Unknown children are skipped whole, so they do not stop the read.
@@ -281,6 +313,24 @@
             }
             // Consumes the VenueData end tag, leaving the reader after the element.
             r.Read();
+        }
+
+        /// <summary>
+        /// Parses one Container attribute, or fallback when it is absent; a failure is traced with
+        /// the attribute, its text and the line, and the exception goes on unchanged.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlTextReader r, string name, string fallback, Func<string, T> parse)
+        {
+            string text = r.GetAttribute(name) ?? fallback;
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VenueData: cannot read Container attribute {0}=\"{1}\" at line {2}: {3}", name, text, r.LineNumber, ex.Message);
+                throw;
+            }
         }
 
         public override bool Equals(object obj)
